The cross-store stock panel can show results that no longer belong to what the user is looking at. A lookup still running when the selected good changes, or when the user hides the panel, can reopen it with the earlier good's rows or pop up a "no other store" message about it. A late result can also overwrite keyword search results. Abandoned lookups should leave the panel, grid, count, cache and user alone. The count must also match the rows when a selection is served from cache, and a fresh manual lookup should start with an empty grid.

The chain panel is filled from two directions. Handlers on the UI thread reset it, widen it or bind cached rows, while a worker thread calls BindQueryGoodChainData and pushes its answer through Dispatcher.Invoke. The worker's delegate never asks whether its answer is still wanted. It makes the panel visible, sets both widths to 1280, binds the rows, sets the count and appends to cacheChainGoodList, whatever has happened in the meantime.

The only protection today is Thread.Abort, called just before a new worker starts or when a selection is served from the cache. That leaves gaps of two sorts: moments when nobody calls Abort, and moments when Abort comes too late to matter.

The first sort is easy to see in QueryGood_SelectionChanged. When waiteTime is zero or less, the handler returns straight after resetting the layout, and a running manual lookup carries on. Any other exit before the abort has the same effect. btnHideQueryChain_Click does not touch the worker at all, so hiding the panel while a manual lookup runs only closes it until the answer arrives.

The second sort comes from how Abort works. It is a request, and a thread inside a native network call finishes that call before the abort takes hold. A worker that has already handed its delegate to the dispatcher is worse: the abort interrupts the wait, but the queued delegate can still run on the UI thread after the handler returns.

Take an example with waiteTime at 0. The user clicks the manual lookup for good A, then selects good B while the query is out. The selection handler sets the widths to 800 and returns. A's answer then arrives with 4 rows: the panel becomes visible, the widths go to 1280 and the count reads 4, all while B is selected. If A has no rows, the user instead gets a message box about a good already left behind.

I want each lookup to carry a number and the window to remember the latest one. CancelPendingChainQuery raises chainQueryVersion, aborts the tracked thread under the same condition as now, and returns the new number. BindQueryGoodChainData takes that number, and both of its dispatcher delegates begin by asking IsCurrentChainQuery whether it still matches. In the example, A's lookup holds 2, selecting B raises the field to 3, and A's delegate returns at once, so the widths stay at 800 and no message appears.

The check has to sit inside the delegates rather than before the Invoke call. The field is changed by handlers on the UI thread and read by code the dispatcher runs on that same thread, so no lock is needed and nothing can slip between the comparison and the updates that follow. A check on the worker would leave open the very window in which the delegate is queued.

The more obvious alternative is to compare chkItem with QueryGood.SelectedItem when the answer arrives. That handles moving from A to B, but not hiding the panel or running a keyword search, where the selection stays the same. It also accepts an old answer when the user goes from A to B and back to A, which could append the same rows to the cache twice. A number covers all of these with one rule.

In the selection handler the cancel goes ahead of the waiteTime test, so every way out of the handler gives up the earlier lookup. The two abort blocks further down then have nothing left to do and can go. The sleeping worker is still aborted during its delay as before, so a quick run through the list does not send a query for each good passed over.

btnHideQueryChain_Click cancels too, because closing the panel is a clear sign that the answer is no longer wanted. For the keyword search I cancel only once it has rows to show. Cancelling earlier would throw away a manual lookup in exchange for a keyword that finds nothing, and the user would be left with neither result.

Two smaller leftovers belong to the same problem. When a selection is served from the cache, the handler binds dt.DefaultView but never sets txtChainGoodCount. If the label reads 12 from an earlier good and the cache holds 7 rows for the new one, the grid shows 7 and the label still says 12; setting it from dt.Rows.Count gives 7. Likewise, a manual lookup that has to go to the server leaves whatever the grid held before in place until the answer comes. Clearing the grid and setting the count to 0 first means the wait shows nothing instead of the wrong good's stock. The cost is that a lookup ending in an exception, which is only logged, leaves an empty grid, and I find that more honest than old rows.

A dropped answer does not go into the cache either. Its rows would be valid, but keeping them would mean deciding what to do about a repeated lookup of the same good, since the loop appends without looking for existing entries. Dropping everything is simple, and the worst result is one more query when the user returns to that good.

The new parameter of BindQueryGoodChainData is optional and nullable, and a call without a number counts as current. Any call elsewhere in the partial class that passes one or two arguments therefore compiles and behaves as it does now. There is probably none, but the allowance costs little. threadQueryChain stays assigned after a cancel, because other parts of the class may read it.

Testing needs a slow stand-in for the stock query. With the wait at 0, start a manual lookup for A, select B, then release A's answer: the panel must stay collapsed at 800, the cache must not grow, and an empty answer must raise no message box. Repeat this with the hide button in place of the selection, and with a successful keyword search, whose rows and count must survive. An undisturbed lookup must still open the panel, bind its rows and fill the cache, and selecting a cached good must show a count equal to its rows.

@@ -53,8 +53,39 @@
 			frm.ShowDialog();
 		}
 
+		// Number of the latest chain lookup. It is read and changed only on the UI thread, so it
+		// needs no lock.
+		private int chainQueryVersion = 0;
+
+		/// <summary>
+		/// 作废尚未返回的跨店查询
+		/// </summary>
+		/// <returns>新的查询序号</returns>
+		private int CancelPendingChainQuery()
+		{
+			// Abort alone is not enough: a worker may finish a network call first, or may already
+			// have queued its result on the dispatcher. Raising the number makes such a late
+			// result recognisable.
+			chainQueryVersion++;
+			if (threadQueryChain != null && threadQueryChain.ThreadState != ThreadState.Aborted)
+			{
+				threadQueryChain.Abort();
+			}
+			return chainQueryVersion;
+		}
+
+		/// <summary>
+		/// 判断查询结果是否仍然有效
+		/// </summary>
+		/// <param name="queryVersion">查询序号，为空时视为有效</param>
+		/// <returns></returns>
+		private bool IsCurrentChainQuery(int? queryVersion)
+		{
+			return queryVersion == null || queryVersion.Value == chainQueryVersion;
+		}
+
 		// 提交跨店查询请求
-		private void BindQueryGoodChainData(JXC_Good_BaseInfo chkItem,bool isTip = false)
+		private void BindQueryGoodChainData(JXC_Good_BaseInfo chkItem, bool isTip = false, int? queryVersion = null)
 		{
 			// This corp-level switch turns off every lookup path, including the manual button,
 			// which calls this method with isTip true.
@@ -74,6 +105,11 @@
 				{
 					this.Dispatcher.Invoke(new Action(() =>
 					{
+						// Rows of an abandoned lookup are dropped whole and are not cached.
+						if (!IsCurrentChainQuery(queryVersion))
+						{
+							return;
+						}
 						pnlQueryGoodChain.Visibility = System.Windows.Visibility.Visible;
 						// The width doubles as the open/closed state: 1280 means the panel is open
 						// and 800 means it is closed, and the else branch tests width < 1200 to
@@ -104,6 +140,12 @@
 				{
 					this.Dispatcher.Invoke(new Action(() =>
 					{
+						// An abandoned lookup must not clear the grid or show a message about a
+						// good the user has already left.
+						if (!IsCurrentChainQuery(queryVersion))
+						{
+							return;
+						}
 						// An automatic lookup with no result collapses the panel only when it is
 						// closed, so a panel the user already opened stays as it is.
 						if (!isTip && search_panl.Width < 1200)
@@ -142,6 +184,9 @@
 			search_panl.Width = 800;
 			search_panl_title.Width = 800;
 			txtSearchKeyword.Text = "";
+			// The previous good's lookup is given up before any of the early returns below, so it
+			// cannot later fill the panel with that good's rows.
+			int queryVersion = CancelPendingChainQuery();
 			// The wait is in seconds, so 3 starts the query 3000 ms after the selection; zero or
 			// less turns off automatic lookup.
 			var waiteTime = GlobalSale.GetInstance().ChainQueryGoodWaiteTime;
@@ -161,12 +206,6 @@
 				Func<ChainGoodCatch, bool> sameGood = (ChainGoodCatch a) => a.ChainGood["GoodName"]?.ToString() == currItem.GoodName && a.ChainGood["Factory"]?.ToString() == currItem.Factory;
 				if (System.Linq.Enumerable.Any<ChainGoodCatch>(cacheChainGoodList, sameGood))
 				{
-					// The pending delayed query is aborted so that a quick move to another good
-					// cannot later fill the panel with the previous good's rows.
-					if (threadQueryChain != null && threadQueryChain.ThreadState != ThreadState.Aborted)
-					{
-						threadQueryChain.Abort();
-					}
 					DataTable dt = null;
 					foreach (ChainGoodCatch chainGoodItem in System.Linq.Enumerable.Where<ChainGoodCatch>(cacheChainGoodList, sameGood))
 					{
@@ -184,19 +223,16 @@
 					search_panl_title.Width = 1280;
 					QueryGoodChain.ItemsSource = null;
 					QueryGoodChain.ItemsSource = dt.DefaultView;
+					txtChainGoodCount.Content = dt.Rows.Count;
 				}
 				else
 				{
-					if (threadQueryChain != null && threadQueryChain.ThreadState != ThreadState.Aborted)
-					{
-						threadQueryChain.Abort();
-					}
 					// The worker sleeps before querying, and aborting it during the sleep cancels
 					// the query; this is how the next selection replaces it.
 					threadQueryChain = new Thread(() =>
 					{
 						Thread.Sleep(waiteTime * 1000);
-						BindQueryGoodChainData(currItem);
+						BindQueryGoodChainData(currItem, false, queryVersion);
 					});
 					// Background threads do not keep the process alive when the window closes.
 					threadQueryChain.IsBackground = true;
@@ -244,18 +280,15 @@
 			else
 			{
 				// Only one lookup thread is kept, as in the selection handler, so the previous
-				// worker is aborted before the new one starts.
-				if (threadQueryChain != null)
-				{
-					bool flag3 = threadQueryChain.ThreadState != ThreadState.Aborted;
-					if (flag3)
-					{
-						threadQueryChain.Abort();
-					}
-				}
+				// lookup is given up before the new one starts.
+				int queryVersion = CancelPendingChainQuery();
+				// The panel is already open, so rows left from an earlier lookup are cleared
+				// rather than shown under this good while the query runs.
+				QueryGoodChain.ItemsSource = null;
+				txtChainGoodCount.Content = 0;
 				threadQueryChain = new Thread(() =>
 				{
-					BindQueryGoodChainData(currItem, true);
+					BindQueryGoodChainData(currItem, true, queryVersion);
 				});
 
 				threadQueryChain.IsBackground = true;
@@ -284,6 +317,9 @@
 				bool queryRtn = ApiServer.QueryGoodStockChainByKeyword(keyword, currItem, out responseModel);
 				if (queryRtn && responseModel != null && responseModel.Data != null && responseModel.Data.Rows.Count > 0)
 				{
+					// The keyword rows replace whatever a pending lookup would still deliver. A
+					// keyword without any result leaves that lookup running.
+					CancelPendingChainQuery();
 					var dtData = responseModel.Data;
 					// SearchChainGoodASC is a "|"-separated list of store suffixes. Rows whose
 					// CorpCode is "YQ000" plus a suffix move to the front in list order, and the
@@ -356,7 +392,9 @@
 		private void btnHideQueryChain_Click(object sender, RoutedEventArgs e)
 		{
 			// Hiding resets the layout and clears the grid, but the cache is kept, so reopening
-			// for the same good reads cached rows instead of querying again.
+			// for the same good reads cached rows instead of querying again. A lookup still
+			// running is given up, so that its result does not reopen the panel.
+			CancelPendingChainQuery();
 			pnlQueryGoodChain.Visibility = System.Windows.Visibility.Collapsed;
 			search_panl.Width = 800;
 			search_panl_title.Width = 800;
